In the table that interprets CRDCUTS, working out what an unsplit column name means is hard to follow and fragile. The steps that tie a column to a system key are written out three times. When a name starts with more than one key, the winner depends on enumeration order. A user-defined column is recognised only by a type code that nothing has touched yet. Please rework this so the meaning of a column is decided in one place and the most specific key always wins. Tables read with today's single key must parse exactly as they do now.

The part of ParseRowColTags that deals with unsplit names mixes two jobs. It decides which system key, if any, a column name stands for, and it writes the consequences of that decision into Field, SystemKey, ColumnTypeCode and User. The two are interleaved through an exact-match branch, a loop over the keys nested inside the else, and a final check after the loop. To learn what happens to one column I have to follow all three, and nothing in the code says in one place what the possible outcomes are.

The repetition is the most visible symptom. Setting SystemKey.Value and then looking up the type code in systemColumnKeys happens once for extended tags, once for an exact match and once for a prefix match. The copies differ slightly: two read the key back from SystemKey.Value for the lookup, while the prefix one uses the loop variable. They mean the same thing, but a change to what marking a system column involves has to be made three times, and a missed copy would show up only for one kind of column.

The second weakness is the prefix scan. It stops at the first key that the name starts with, and the order is whatever systemColumnKeys.Keys yields. LoadSystemKeys currently registers a single code, so there is nothing to choose between and the result is right. The method is nevertheless built around a list of codes, and once a second key starts with the text of the first, the outcome of the scan is no longer something the code controls.

The third is how an unmatched column is noticed. After the scan the code asks whether ColumnTypeCode is still -1 and treats that as proof that no key fitted. That is an indirect way to ask a question the scan has just answered. It works only if the type code was -1 before parsing reached the column, which is a condition these lines rely on without establishing it.

I want to separate the decision from its effects. One private method takes the column name and returns the key it stands for, or null for a user-defined column. Another private method marks a column with a key and its type code. The parse loop then has two outcomes, a key or no key, and each branch reads straight down. The extended-tag path uses the same marking method but keeps its own test, because its fields are already split and Field[0] must equal a key exactly; letting it fall into prefix matching would change what those columns mean.

For the choice among prefixes I take the longest matching key. The alternative closest to the present shape is to keep first match wins and sort the keys or control the order in which codes are listed, but that leaves a hidden rule for whoever adds a code next. Longest match states the intent directly: a name that begins with a more specific key belongs to that key. It costs a full pass over the keys instead of an early exit, which is negligible with one key and would stay so with a handful.

The exact match still comes first and still returns the name itself. Longest match alone would normally reach the same key, since no other prefix could be longer than the whole name, but the direct lookup keeps the existing precedence explicit and avoids the scan for the ordinary case. The prefix comparison also stays as it is, case-sensitive under englishCulture, so I am not altering which names count as starting with a key.

Taking a key "KEY" and a column "KEY12", the present lines find no exact match, hit the prefix, and leave Field as "KEY" and "12", SystemKey as "KEY", the type code stored for that key, and User as "12". Under the new lines the lookup returns "KEY", Field receives it, the column is marked, and since the key differs from the name the suffix "12" goes into User and Field[1]. The result is identical. A column called just "KEY" gets one field and no user value both ways, because the suffix step is skipped when the key equals the name.

Suppose there are two keys, "KEY" and "KEYA", and a column "KEYA1". Today the column splits into "KEY" and "A1" if "KEY" is enumerated first, and into "KEYA" and "1" otherwise, with a different type code in each case. With the longest match it is always "KEYA" and "1". That is the one deliberate difference in matching, and it cannot arise while only one key is registered.

A name that matches nothing, say "XYZ", ends up with "XYZ" in both Field and User, as now. The existing remark explains why: model generation needs a user value to number all columns. What changes is that this no longer depends on the type code. If a column somehow arrived with a code other than -1, the present check would leave it with neither a field nor a user value from this step; the new branch fills both. I do not reset the type code there, because these lines have never done so and columns in the usual state already hold -1.

The order of assignments inside a matched column deserves some care. The key must be added to Field before the suffix is written to Field[1], and the suffix is still read back from User.Value, so any treatment that property applies continues to reach Field. I keep that sequence rather than replacing the indexed write with an Add, since the two are equivalent only if Field starts empty, and that is not something I need to lean on here.

Nothing changes for code that builds or uses the table. The factory creates it for "CRDCUTS" from the model and the data, and neither that call nor the signature of ParseRowColTags is affected. Both helpers are private, so they add no surface for others to depend on. The comment at the top of the class needs to speak of the longest key instead of a plain prefix, and the one in LoadSystemKeys should say that the order of the listed codes does not matter, since that is where somebody would add another.

Tests should pin the unsplit cases with one key: exact name, key plus suffix, no match, and a name that differs from the key only in case, which must stay user-defined. For extended tags, a key followed by further fields and a first field that is no key should keep their present results. The overlap case needs a second key, probably through a small test subclass that registers one more entry, and should hold whichever key is registered first. A column whose type code is set beforehand and whose name matches nothing would cover the dropped dependence on -1.

@@ -2,8 +2,9 @@
  * Interprets the CRDCUTS table, where each row names a material and each column is either the
  * single system column key loaded by LoadSystemKeys or a user-defined column. With extended tags
  * the row and column fields are already split and are only assigned meanings here. Otherwise the
- * names are split here: a column matches a key exactly, matches by prefix with the rest kept as a
- * user value, or is kept whole as a user value. The matching reads systemColumnKeys, so
+ * names are split here: a column matches a key exactly, matches the longest key its name starts
+ * with and keeps the rest as a user value, or is kept whole as a user value. FindSystemKey makes
+ * that choice for unsplit names. The matching reads systemColumnKeys, so
  * LoadSystemKeys must have filled it before ParseRowColTags runs. AddGlobalTags then registers
  * every row material with the model's tag registry.
  */
@@ -45,8 +46,7 @@
                     // just one field gets none.
                     if (systemColumnKeys.ContainsKey(c.Field[0]))
                     {
-                        c.SystemKey.Value = c.Field[0];
-                        c.ColumnTypeCode = (int)systemColumnKeys[c.SystemKey.Value];
+                        AssignSystemKey(c, c.Field[0]);
                         if (c.Field.Count > 1)
                             for(int i = 1; i < c.Field.Count; i++)
                                 c.User.Add(c.Field[i]);
@@ -69,42 +69,26 @@
                 }
                 foreach (PimsTableColumn c in this.Columns)
                 {
-                    // An exact match gets only the key in Field and no user value.
-                    if (systemColumnKeys.ContainsKey(c.Name))
+                    string key = FindSystemKey(c.Name);
+                    if (key != null)
                     {
-                        c.Field.Add(c.Name);
-                        c.SystemKey.Value = c.Name;
-                        c.ColumnTypeCode = (int)systemColumnKeys[c.SystemKey.Value];
+                        c.Field.Add(key);
+                        AssignSystemKey(c, key);
+                        // An exact match gets only the key in Field and no user value.
+                        if (key != c.Name)
+                        {
+                            // Prefix match: with a key "KEY" and a column "KEY12", Field becomes
+                            // ["KEY", "12"] and User becomes "12".
+                            c.User.Value = c.Name.Substring (key.Length);
+                            // Field[1] takes the suffix; writing past the end of Field grows it.
+                            c.Field[1] = c.User.Value;
+                        }
                     }
                     else
                     {
-                        // Prefix match: with a key "KEY" and a column "KEY12", Field becomes
-                        // ["KEY", "12"], User becomes "12", and the column type comes from the
-                        // key.
-                        string tag = c.Name;
-                        foreach (string key in systemColumnKeys.Keys)
-                        {
-                            // The second argument, false, makes the comparison case-sensitive
-                            // under the model's englishCulture.
-                            if (tag.StartsWith (key, false, m_ParentModel.englishCulture))
-                            {
-                                c.Field.Add(key);
-                                c.SystemKey.Value = key;
-                                c.ColumnTypeCode = (int)systemColumnKeys[key];
-                                c.User.Value = c.Name.Substring (key.Length);
-                                // Field[1] takes the suffix; writing past the end of Field grows it.
-                                c.Field[1] = c.User.Value;
-                                // The first key that matches wins and ends the scan.
-                                break;
-                            }
-                        }
-                        // -1 is the type code still held when no exact or prefix match was found.
-                        if (c.ColumnTypeCode == -1)
-                        {
-                            // when not a system column, still has to have a "user" value to allow model generation to number all columns
-                            c.Field.Add(c.Name);
-                            c.User.Add(c.Name);
-                        }
+                        // when not a system column, still has to have a "user" value to allow model generation to number all columns
+                        c.Field.Add(c.Name);
+                        c.User.Add(c.Name);
                     }
                 }
             }
@@ -113,10 +97,44 @@
         {
             ArrayList dataCodes = new ArrayList ();
             // Each listed code is looked up in m_ParentModel.Keys and stored with that key text
-            // mapping back to the code.
+            // mapping back to the code. Key texts may start alike: the longest match wins, so the
+            // order of the codes here does not matter.
             dataCodes.Add(RealColumnCode);
             foreach (int dataCode in dataCodes)
                 systemColumnKeys.Add(m_ParentModel.Keys[dataCode], dataCode);
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Finds the system key that an unsplit column name stands for. The whole name is tried as
+        /// a key first; after that the longest key the name starts with is taken, so the result
+        /// does not depend on the order in which systemColumnKeys yields its keys.
+        /// </summary>
+        /// <returns>The key, or null when the column is user-defined.</returns>
+        private string FindSystemKey(string name)
+        {
+            if (systemColumnKeys.ContainsKey(name))
+                return name;
+            string longest = null;
+            foreach (string key in systemColumnKeys.Keys)
+            {
+                // The second argument, false, makes the comparison case-sensitive under the
+                // model's englishCulture.
+                if (!name.StartsWith (key, false, m_ParentModel.englishCulture))
+                    continue;
+                if (longest == null || key.Length > longest.Length)
+                    longest = key;
+            }
+            return longest;
+        }
+        /// <summary>
+        /// Marks a column as a system column: stores the key and the type code registered for it.
+        /// The key must be present in systemColumnKeys.
+        /// </summary>
+        private void AssignSystemKey(PimsTableColumn c, string key)
+        {
+            c.SystemKey.Value = key;
+            c.ColumnTypeCode = (int)systemColumnKeys[key];
         }
         #endregion
         #region protected methods
